Name effects should play on top of a text element's own look and leave no trace when they stop. Today any effect, even the opacity pulse, discards the element's own transform, stops animations running on it and moves its pivot to the centre. After the colour cycle the original foreground brush never returns, so gradient text stays cyan. Keep the element's transform, with its own pivot, in force while an effect plays. When the effect ends or pauses, give back the same transform, pivot and foreground, unless the application has set new ones meanwhile.

The trouble sits in how Clear treats the element. It looks at whatever RenderTransform is there, stops animations on it if it is a scale, translate or rotate transform, and then assigns Transform.Identity. It never asks whether that transform came from an effect or from the application. Apply then writes a RenderTransformOrigin of 0.5, 0.5 as well, before it has even checked whether anything is going to play.

Because Apply always starts by clearing, this happens for every effect value, including those that have no use for a transform. Take a text block with its own ScaleTransform of 1.5 and effect 1. At present the opacity pulses, but the text also drops to its natural size, and setting the effect back to 0 does not restore the 1.5. After the change the scale stays at 1.5 throughout, because the opacity pulse has no reason to touch it.

The foreground has the same weakness in a milder form. Effect 5 puts in a clone of the current solid brush, or a new cyan brush when the foreground is not solid. Clear stops the colour animation and leaves that brush in place. For text painted with a gradient, turning the effect on and off again therefore leaves plain cyan text. For text painted with a shared solid brush the colour looks right afterwards, but the element holds a private copy and no longer follows later changes to the shared one.

Clear also stops a colour animation on any unfrozen solid foreground it finds. If the application animates its own brush or its own transform, the effect code silently ends that animation. The common cause is that Clear guesses from the current values what an effect has left behind. What it needs is a record of what the effect actually did.

So I keep, per element, a list of steps that undo the running effect, in a weakly keyed table of the same sort as the one for window subscriptions. Clear still removes the opacity animation unconditionally, which is harmless since the property falls back to its base value. Beyond that it only runs the recorded steps and forgets them. An element with no entry is left entirely alone.

I considered putting this record into Host, but that object is about the window subscription and is released with it, whereas an effect starts and stops many times while the element stays loaded. Tying the two together would make the order of detaching and clearing matter. A separate table, with an entry only while something is in place, is easier to reason about. The steps refer back to the element, which is safe because this kind of table does not let a value keep its own key alive.

Putting a value in and taking it out needs some care with where the old value came from. If the property has no local value, the old one comes from a style, a template, inheritance or the default. There I set a local value and later call ClearValue, so the real source shows through again and keeps working. If there is a local value, possibly a binding, I use SetCurrentValue both ways, so the binding is not replaced. That is the same care the colour effect already takes today.

Restoring must not trample newer decisions. Suppose the application assigns a new foreground while the colours are cycling, or a binding delivers one. The saved brush is then out of date. Each undo step therefore compares the current value with the one the effect put in, and does nothing if they differ. Brushes and transforms compare by reference and the pivot by value, which object.Equals covers for both. The one blur is an application that sets exactly the centre pivot on its own during an effect, which I accept.

Next is how a moving effect and the element's own transform combine. When the element has none, meaning null or Transform.Identity, the effect's transform goes in directly with the pivot at the centre, so the common case looks as it does now. Otherwise I build a TransformGroup with the effect first and the element's own transform second. The order matters. With an own translation of 100, zooming last would also scale the offset, and the text would drift between 100 and 106. Zooming first keeps it in place.

With the ScaleTransform of 1.5 and effect 3, the present code shows the text going between 1.00 and 1.06. The new code gives 1.50 to 1.59, which is the 6 percent growth the effect promises, applied to the size the application chose. Sideways sway follows the element's own axes, so rotated text sways along its own line.

The pivot cannot be split between the two, since RenderTransformOrigin applies to the whole group. Forcing it to the centre would shift an element whose own rotation or scale is meant to turn about a corner. I therefore leave the element's pivot alone whenever it has a transform, and accept that the zoom or wobble then turns about that point. The comment on the zoom has to say pivot instead of centre for that reason.

The animations themselves also have to be recorded. Taking a transform or brush off the element does not by itself stop a clock that repeats forever, so each started animation adds a step that ends it on the object it was started on. The two zoom axes can share one Pulse, because each BeginAnimation call makes its own clock from the timeline, and both start together as before.

The pause cases come for free. Apply clears first and then returns early when the element is not loaded, not visible, in a minimized window or when PresentationPolicy.Animate is false. In each of those the element now shows its own look, and the next Apply starts again from that look, so nothing accumulates over repeated calls. The callers I know of set effect 1 on a text element and on a label; they still get the pulse from 0.55 to 1.00.

Tests should pin down that a text block with its own ScaleTransform still has the same instance after effects 1 and 3 have each been set and reset to 0, and that during effect 3 its RenderTransform is a group containing that instance. A gradient foreground should return as the same object after effect 5. A foreground assigned during effect 5 should survive the reset. A text block with neither should have no local RenderTransform, pivot or foreground afterwards, and a foreground supplied by a style should still follow the style.

@@ -5,9 +5,11 @@
  * window is not minimized and PresentationPolicy.Animate is true. Apply runs again when the
  * property changes and on load, visibility change, window state change and the policy callback.
  * Unload stops everything. Each loaded element's window subscription is kept in a weakly keyed
- * table so that it can be detached later.
+ * table so that it can be detached later. An effect plays on top of the element's own transform,
+ * and clearing gives back the transform, pivot and foreground that were there before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,13 @@
         /// </summary>
         private static readonly ConditionalWeakTable<FrameworkElement, Host> Hosts =
             new ConditionalWeakTable<FrameworkElement, Host>();
+
+        /// <summary>
+        /// The steps that take a running effect off again; an entry exists only while one is in
+        /// place.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FrameworkElement, List<Action>> Undo =
+            new ConditionalWeakTable<FrameworkElement, List<Action>>();
 
         // Window subscription held per loaded element and released with it.
         private sealed class Host
@@ -132,32 +141,68 @@
             // BeginAnimation with null removes the animation, so the property returns to its base
             // value.
             text.BeginAnimation(UIElement.OpacityProperty, null);
-            ScaleTransform scale = text.RenderTransform as ScaleTransform;
-            if (scale != null)
-            {
-                scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-                scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-            }
-            TranslateTransform translate = text.RenderTransform as TranslateTransform;
-            if (translate != null)
-            {
-                translate.BeginAnimation(TranslateTransform.XProperty, null);
-            }
-            RotateTransform rotate = text.RenderTransform as RotateTransform;
-            if (rotate != null)
-            {
-                rotate.BeginAnimation(RotateTransform.AngleProperty, null);
-            }
-            // Any transform the element had is replaced by the identity, so each effect starts
-            // untransformed.
-            text.RenderTransform = Transform.Identity;
-            SolidColorBrush brush =
-                text.GetValue(TextBlock.ForegroundProperty) as SolidColorBrush;
-            // A frozen brush cannot be animated, so only an unfrozen one, such as the clone from
-            // effect 5, is stopped; that clone stays as the foreground at its base colour.
-            if (brush != null && !brush.IsFrozen)
-            {
-                brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            // Only what an effect put in place is undone; the element's own look is not touched.
+            List<Action> steps;
+            if (!Undo.TryGetValue(text, out steps)) return;
+            Undo.Remove(text);
+            foreach (Action step in steps) step();
+        }
+
+        /// <summary>
+        /// Puts a value on the element until the next Clear, which brings the earlier one back.
+        /// </summary>
+        private static void Lend(FrameworkElement text, DependencyProperty property,
+            object value)
+        {
+            // Without a local value, setting and clearing one lets the style or inherited value
+            // return. Otherwise SetCurrentValue keeps a binding or local value in place.
+            bool local = text.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+            object own = text.GetValue(property);
+            if (local) text.SetCurrentValue(property, value);
+            else text.SetValue(property, value);
+            Undo.GetOrCreateValue(text).Add(delegate
+            {
+                // A value set by someone else in the meantime is newer and stays.
+                if (!object.Equals(text.GetValue(property), value)) return;
+                if (local) text.SetCurrentValue(property, own);
+                else text.ClearValue(property);
+            });
+        }
+
+        // Starts an animation on an effect's transform or brush; the next Clear stops it.
+        private static void Animate(FrameworkElement text, Animatable target,
+            DependencyProperty property, AnimationTimeline animation)
+        {
+            target.BeginAnimation(property, animation);
+            Undo.GetOrCreateValue(text).Add(delegate
+            {
+                target.BeginAnimation(property, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs the pulse on the given properties of motion, on top of the element's transform.
+        /// </summary>
+        private static void Move(FrameworkElement text, Transform motion,
+            DoubleAnimation pulse, params DependencyProperty[] properties)
+        {
+            Transform own = text.RenderTransform;
+            Transform shown = motion;
+            if (own == null || own == Transform.Identity)
+            {
+                // With no transform of its own, the text pivots at its centre.
+                Lend(text, UIElement.RenderTransformOriginProperty, new Point(0.5, 0.5));
+            }
+            else
+            {
+                // The motion comes first so that it does not scale or turn the element's own
+                // offset. The pivot stays, since the element's own transform relies on it.
+                shown = new TransformGroup { Children = { motion, own } };
+            }
+            Lend(text, UIElement.RenderTransformProperty, shown);
+            foreach (DependencyProperty property in properties)
+            {
+                Animate(text, motion, property, pulse);
             }
         }
 
@@ -179,8 +224,6 @@
             // Clearing first means that switching effects, or failing the checks below, leaves no
             // earlier animation running.
             Clear(text);
-            // Transforms pivot at the text-block centre.
-            text.RenderTransformOrigin = new Point(0.5, 0.5);
             Window window = Window.GetWindow(text);
             if (!text.IsLoaded || !text.IsVisible ||
                 (window != null && window.WindowState == WindowState.Minimized) ||
@@ -195,38 +238,29 @@
                         Pulse(0.55, 1.00, 0.7));
                     break;
                 case 2:
-                    TranslateTransform slide =
-                        new TranslateTransform();
-                    text.RenderTransform = slide;
-                    slide.BeginAnimation(TranslateTransform.XProperty,
-                        Pulse(-3, 3, 1.2));
+                    Move(text, new TranslateTransform(), Pulse(-3, 3, 1.2),
+                        TranslateTransform.XProperty);
                     break;
                 case 3:
-                    // Each axis gets its own Pulse with the same timing, started together, so the
-                    // text grows evenly to 106 percent about its centre and back.
-                    ScaleTransform zoom = new ScaleTransform();
-                    text.RenderTransform = zoom;
-                    zoom.BeginAnimation(ScaleTransform.ScaleXProperty,
-                        Pulse(1.00, 1.06, 0.9));
-                    zoom.BeginAnimation(ScaleTransform.ScaleYProperty,
-                        Pulse(1.00, 1.06, 0.9));
+                    // Both axes run the same Pulse, started together, so the text grows evenly to
+                    // 106 percent of its own size about its pivot and back.
+                    Move(text, new ScaleTransform(), Pulse(1.00, 1.06, 0.9),
+                        ScaleTransform.ScaleXProperty, ScaleTransform.ScaleYProperty);
                     break;
                 case 4:
                     // Swings between -3 and 3 degrees, 0.22 s each way, so one full wobble takes
                     // 0.44 s.
-                    RotateTransform rotate = new RotateTransform();
-                    text.RenderTransform = rotate;
-                    rotate.BeginAnimation(RotateTransform.AngleProperty,
-                        Pulse(-3, 3, 0.22));
+                    Move(text, new RotateTransform(), Pulse(-3, 3, 0.22),
+                        RotateTransform.AngleProperty);
                     break;
                 case 5:
                     // The current solid brush is cloned so that a shared or frozen brush is not
                     // changed; without one, a new cyan brush is used.
                     SolidColorBrush brush = (text.GetValue(TextBlock.ForegroundProperty)
                         as SolidColorBrush)?.Clone() ?? new SolidColorBrush(Colors.Cyan);
-                    // SetCurrentValue puts in the clone without replacing a binding or local value
-                    // on the foreground.
-                    text.SetCurrentValue(TextBlock.ForegroundProperty, brush);
+                    // The brush is only lent, so the element's own foreground, solid or not,
+                    // returns when the effect is cleared.
+                    Lend(text, TextBlock.ForegroundProperty, brush);
                     ColorAnimationUsingKeyFrames rainbow =
                         new ColorAnimationUsingKeyFrames()
                     {
@@ -246,7 +280,7 @@
                         rainbow.KeyFrames.Add(new LinearColorKeyFrame(colors[i],
                             KeyTime.FromPercent(i / 5.0)));
                     }
-                    brush.BeginAnimation(SolidColorBrush.ColorProperty, rainbow);
+                    Animate(text, brush, SolidColorBrush.ColorProperty, rainbow);
                     break;
             }
         }
